A notification contact holds a first name, a surname, a mail address and one text for copy mails, but nothing turns these into recipients. Code that sends a notification has to join the name, take the copy text apart and avoid mailing someone twice by itself.

A contact should be able to address an outgoing mail message: main address with name as To, every copy address as CC. Copy addresses may be separated by semicolon or comma; blanks, repeats and the main address are skipped. A malformed address must raise a format error and leave the message untouched. Parsed and written column values must not change.

The class describes somebody who is to be notified, yet it stops at storing the parts. MailForCopies is a plain string property with a public getter and setter, mapped to column 45, and the same holds for its neighbours. I find no member around it that says how the text is to be read, or how a name and an address become one recipient. The need comes from that gap: the data is there, but its meaning as a set of mail recipients is left to whoever uses it.

The copy text is the awkward one. A single string can hold one address or several, and the property does nothing to tell the two apart. A sender that passes the whole text on as one address works for a single entry and probably fails for two. A sender that splits it has to choose separators, trim, and cope with a trailing separator. If two senders make those choices separately, they can disagree about who receives a copy.

I want this knowledge beside the data, so the contact itself fills in a MailMessage. That type sits in System.Net.Mail, which is part of the standard library, so one more using directive is enough. The file already relies on InvariantCulture comparisons, and a target that offers those should offer the mail types as well. That is an inference, and the project's target framework is worth a quick check before this goes in.

The obvious alternative is to turn MailForCopies into a list. I reject it because the property is a string in the column map, and the map drives both reading and writing. WaitingRoomCase calls ParseLines and ToStringCollection on this class, and Reader builds a further map from ColumnToPropertyMap, so changing the property type would reach far beyond this need. Keeping the string and deriving the recipients on request leaves the column format alone.

I also prefer methods to computed properties. GetDisplayName, GetCopyAddresses and AddRecipientsTo do not look like further stored fields, and code that walks the public properties by reflection, a serializer for instance, does not pick them up. None of them writes to the contact. Equality and hashing stay based on the stored strings, so two copy texts that differ only in their separator remain unequal even though they yield the same recipients. That seems right for a record that mirrors its columns.

Splitting accepts semicolon and comma, since both are common in hand-typed address lists. The cost is that an entry containing a comma of its own, such as a quoted display name written surname first, is cut in two. I accept this because the field is meant for addresses rather than names, and I state the limit in the comment on the separator array. A full address-list grammar would be far more than the column calls for.

Take a MailAdress of "Desk" and a MailForCopies of " billing ; ward,,Billing; desk". These are not real addresses, but they show the splitting, which does not validate. Today the contact offers only that one string, spaces and double comma included. With GetCopyAddresses the pieces are trimmed, the blank between the two commas disappears, "desk" is dropped as the main address, and the second spelling of billing is dropped as a repeat. What remains is "billing" and "ward", in that order.

The comparison for repeats ignores case and uses ordinal rules. Strictly speaking the part before the at sign may be case sensitive, but in practice mailboxes are not, and sending the same person two mails is the likelier nuisance. I do not reuse the invariant-culture comparison from Equals here, because an address is an identifier and linguistic rules have no place in it. A null MailForCopies or MailAdress is treated as empty, so a freshly constructed contact yields an empty list instead of an exception.

The name needs the same tolerance. GetDisplayName joins the first name and the surname with one space and leaves out blank parts. With a Firstname of " Anna " and a null Surname, simply joining the two with a space today would keep the stray spaces, whereas the new method gives "Anna". If both are blank the result is an empty string, and the recipient then carries only its address.

AddRecipientsTo has to be careful about order. The MailAddress constructor throws a FormatException for text that is not an address, and that can happen at the third copy just as well as at the first. If recipients were added while they are being converted, a caller that catches the exception would hold a half-addressed message. So the main recipient and all copies are converted first, with ToList forcing the work, and only then are To and CC touched. For the "Desk" example the conversion fails and the message stays as it was.

A blank MailAdress needs its own treatment, because MailAddress refuses an empty string with a different exception. CreateMainRecipient returns null in that case and no To entry is added, while the copies still go to CC. I prefer this to throwing, since a message addressed only through CC is legitimate and the caller may have put its own To recipient in beforehand. Existing recipients are kept, and they are not compared with the new ones, so calling the method twice on one message adds the contact twice. A null message is a programming error and gives an ArgumentNullException.

Tests should pin the splitting example including its order, a null copy text, a copy equal to the main address in different case, and a name with one part missing. For the message, they should check that an earlier recipient survives, that a blank main address still yields the CC entries, and that one malformed copy after a valid one leaves both collections unchanged. A last check should call ToStringCollection before and after addressing a message and expect the same values. The rule for NotificationData in WaitingRoomCaseValidator also deserves a look: if it admits only one copy address, several of them would not pass validation, though nothing here depends on that.

@@ -4,11 +4,14 @@
  * properties through EntityHelpers using the shared static map, then builds a new BankAccount from
  * the same values. ToStringCollection reverses this by merging both column dictionaries. Equality
  * and hashing cover all six strings with invariant-culture rules, plus the BankAccount.
+ * AddRecipientsTo addresses a mail message to the contact: name and MailAdress give the main
+ * recipient, MailForCopies any number of copy recipients. It never changes the stored strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using CALRAZO.Protocols.Helpers;
 
@@ -21,6 +24,9 @@
         public string Role { get; set; }
         public string MailAdress { get; set; }
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// One text that may hold several addresses; GetCopyAddresses takes it apart.
+        /// </summary>
         public string MailForCopies { get; set; }
         public BankAccount BankAccount { get; set; }
         /// <summary>
@@ -38,12 +44,27 @@
         };
 
         /// <summary>
+        /// Either character ends an address in MailForCopies, so no address there may contain one.
+        /// </summary>
+        private static readonly char[] CopyAddressSeparators = { ';', ',' };
+
+        /// <summary>
         /// Returns the static map itself, not a copy, so a caller that changes it changes the
         /// mapping for all instances.
         /// </summary>
         public Dictionary<Expression<Func<NotificationData, object>>, int> CreateColumnToPropertyMap()
         {
             return ColumnToPropertyMap;
+        }
+
+        /// <summary>
+        /// First name and surname joined by one space. Blank parts are left out, so the result is
+        /// empty, never null, when neither is filled.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var nameParts = new[] { Firstname, Surname }.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", nameParts.Select(part => part.Trim()));
         }
 
         public void ParseLines(string[] columnValues)
@@ -64,6 +85,44 @@
 
             // ToDictionary throws if BankAccount's columns overlap 40 to 45.
             return notificationData.Concat(restrictedData).ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// The single addresses in MailForCopies, trimmed and in written order. Blank entries and
+        /// repeats (ignoring case) are dropped, as is MailAdress, which already gets the mail.
+        /// </summary>
+        public IReadOnlyList<string> GetCopyAddresses()
+        {
+            var mainAddress = (MailAdress ?? string.Empty).Trim();
+
+            return (MailForCopies ?? string.Empty)
+                .Split(CopyAddressSeparators)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Where(address => !string.Equals(address, mainAddress, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds MailAdress with the display name as To and each copy address as CC. Recipients
+        /// already in message stay. A blank MailAdress adds no To entry.
+        /// </summary>
+        /// <exception cref="FormatException">An address is malformed; message is unchanged.</exception>
+        public void AddRecipientsTo(MailMessage message)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+
+            // Every address is converted before message is touched, so a malformed one cannot
+            // leave it half filled.
+            var mainRecipient = CreateMainRecipient();
+            var copyRecipients = GetCopyAddresses().Select(address => new MailAddress(address)).ToList();
+
+            if (mainRecipient != null) message.To.Add(mainRecipient);
+            foreach (var copyRecipient in copyRecipients)
+            {
+                message.CC.Add(copyRecipient);
+            }
         }
 
         /// <summary>
@@ -105,5 +164,14 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns null when MailAdress is blank, because MailAddress refuses an empty address.
+        /// </summary>
+        private MailAddress CreateMainRecipient()
+        {
+            if (string.IsNullOrWhiteSpace(MailAdress)) return null;
+            return new MailAddress(MailAdress.Trim(), GetDisplayName());
+        }
     }
 }
